A fade-in brings every child sprite up past full opacity, so a shadow or glow drawn half transparent in the scene comes back solid. The component records each sprite's original alpha at start, but that has no effect on the result. Please add an opt-in Inspector setting that makes a fade-in end at each sprite's own original alpha. With it on, a fade-out must still leave every sprite fully invisible, even when their alphas differ, and children picked up later should keep their own alpha too. With it off, fades must look and finish as they do today.

The fade-in loop in Update adds 0.07 to every renderer's alpha each frame and ends when one of them goes above 1. It does look at startAlphaImage, but only to assign tempColor a second time, right after the same value has already been stored. The comparison therefore changes nothing. The recorded alpha looks like the intended target of the fade, yet no renderer ever stops there.

Take two children with alphas 0.5 and 1, with fadeInTest off. Start zeroes both, and after fifteen steps both stand at about 1.05, so the translucent one has become opaque. With the new setting on, the first is at about 0.49 after seven steps and is held at 0.5 on the eighth. The second reaches about 0.98 after fourteen steps and is held at 1 on the fifteenth, which is when the fade ends and zoom is enabled again.

I want this as a public bool that defaults to false, because scenes may already rely on everything becoming solid. Simply honouring the recorded alpha everywhere would change how those scenes look. I also considered scaling the step per renderer so that they all arrive together, but that would need a second set of per-renderer values and would drop the fixed 0.07 pace. Capping at the target with Mathf.Min keeps the pace and lets the fainter sprites arrive first. The end of the fade has to become "all have arrived", so I track that across the loop and test it at the last renderer. The old "above 1" test stays for the default case.

The fade-out needs matching care. Today it stops as soon as any renderer reaches 0 or below, which works when they all come down from the same height. Once they rest at 0.5 and 1, that rule would stop on the eighth step, with the first at about -0.06 and the second still at about 0.44. So with the setting on I check, before each step, whether any renderer is still above 0.07. If one is, this step cannot bring them all to 0 and must not finish the fade. The brighter child then gets its full fifteen steps.

While the fainter one waits, its alpha must not keep sinking, or a later fade-in that starts from the current value would spend frames climbing back from below zero. I clamp it at 0 in this mode only. Holding back the finish also delays the disableAfterFadeOut handling until the last step, where every renderer is at 0 and all of them are deactivated together. That is safer than switching objects off one at a time, since one of them may be the parent of another that is still fading.

The recorded values also have to be trustworthy. Start currently fills startAlphaImage only when fadeInTest is off, so with that flag on the targets would all be 0 and a fade-in would blank the sprites. I record the alpha in every case and leave only the zeroing under the flag. In the default mode no fade reads these numbers any more, so recording them there is harmless.

FadeOutGetNew has a related gap. It gathers the renderers again but only resizes the alpha array, so values stay by position: added children get 0, and a child inserted in the middle shifts everyone after it. I match each renderer to its earlier entry and carry its alpha over, and an unknown one contributes the alpha it has at that moment. The method works today even if images has not been filled yet, because Array.Resize accepts a null array, so the lookup has to allow for that. One limit remains: a renderer that was inactive during one such call and returns in a later one counts as new, with whatever alpha it then has.

Arrow and GumaController call FadeOut() on this component. Its signature stays, and with the setting off the fade they start runs by the same rules. Tests should pin the 0.5 and 1 pair in both modes: both near 1.05 by default, and 0.5 and 1 with the setting on, followed by a fade-out that ends with both at 0. A case with fadeInTest on and one with a child inserted before FadeOutGetNew would cover the recording.

@@ -1,7 +1,8 @@
 /*
  * Fades all child sprite renderers in or out by 0.07 alpha per frame, using the fadeIn and fadeOut
- * flags that Update polls. Start records each renderer's alpha and sets it to zero unless
- * fadeInTest is set, and it can begin a fade-in at once. The delayed variants use Invoke, and
+ * flags that Update polls. Start records each renderer's alpha, sets it to zero unless
+ * fadeInTest is set, and can begin a fade-in at once. With fadeToStartAlpha set, a fade-in ends
+ * at the recorded alphas instead of full opacity. The delayed variants use Invoke, and
  * FadeOut cancels pending invokes, so a fade-out overrides a fade-in that is scheduled. An
  * optional ZoomAnimation is disabled while a fade-in runs and is enabled again when the fade-in
  * ends.
@@ -14,6 +15,9 @@
 	private bool fadeIn;
 	private bool fadeOut;
 	public bool disableAfterFadeOut;
+	// When set, a fade-in ends at each renderer's recorded alpha instead of running them all past
+	// 1, and a fade-out goes on until every renderer is at 0.
+	public bool fadeToStartAlpha;
 	private SpriteRenderer[] images;
 	private float[] startAlphaImage;
 
@@ -24,15 +28,18 @@
 	void Start ()
 	{
 		// The renderers are gathered once here; children added later are only picked up by
-		// FadeOutGetNew, which gives them a start alpha of 0.
+		// FadeOutGetNew, which records the alpha they have at that moment.
 		images = GetComponentsInChildren<SpriteRenderer>();
 		startAlphaImage = new float[images.Length];
+		for (int i = 0; i < images.Length; i++)
+		{
+			startAlphaImage[i] = images[i].color.a;
+		}
 		if (!fadeInTest)
 		{
   
 			for (int i = 0; i < images.Length; i++)
 			{
-				startAlphaImage[i] = images[i].color.a;
 				Color tempColor = images[i].color;
 				tempColor.a = 0f;
 				images[i].color = tempColor;
@@ -53,17 +60,19 @@
 	void Update ()
 	{
 		if (fadeIn) {
+			bool allReached = true;
 			for (int i = 0; i < images.Length; i++) {
 				Color tempColor = images [i].color;
 				// From alpha 0, fifteen steps reach 1.05 and pass the 1 check, so a fade-in lasts
 				// about 15 frames; the first renderer to go above 1 stops the fade for all of
-				// them.
+				// them. With fadeToStartAlpha it stops once all have reached their own alpha.
 				tempColor.a += 0.07f;
+				if (fadeToStartAlpha) {
+					allReached &= tempColor.a >= startAlphaImage [i];
+					tempColor.a = Mathf.Min (tempColor.a, startAlphaImage [i]);
+				}
 				images [i].color = tempColor;
-				if (tempColor.a <= startAlphaImage [i]) {
-					images [i].color = tempColor; 
-				}
-				if (tempColor.a > 1f) {
+				if (fadeToStartAlpha ? (allReached && i == images.Length - 1) : tempColor.a > 1f) {
 					if(zoom != null)
 					{
 						zoom.enabled = true;
@@ -73,13 +82,19 @@
 			}
 		}
 		if (fadeOut) {
+			// Renderers resting at different alphas need a different number of steps to reach 0.
+			bool waitForOthers = fadeToStartAlpha && System.Array.Exists (images, image => image.color.a > 0.07f);
 			for (int i = 0; i < images.Length; i++) {
 				Color tempColor = images [i].color;
 				tempColor.a -= 0.07f;
+				if (fadeToStartAlpha) {
+					tempColor.a = Mathf.Max (tempColor.a, 0f);
+				}
 				images [i].color = tempColor;
-				// The fade-out stops as soon as any renderer reaches 0 or below; with
-				// disableAfterFadeOut set, that renderer's object is deactivated.
-				if (tempColor.a <= 0f) {
+				// The fade-out stops as soon as any renderer reaches 0 or below, or with
+				// fadeToStartAlpha once all of them are at 0; with disableAfterFadeOut set, the
+				// object of each renderer that gets here is deactivated.
+				if (tempColor.a <= 0f && !waitForOthers) {
 					Debug.Log("Fadeout");
 					if(disableAfterFadeOut)
 					{
@@ -175,8 +190,16 @@
 
 	public void FadeOutGetNew()
 	{
+		SpriteRenderer[] oldImages = images;
+		float[] oldAlpha = startAlphaImage;
 		images = GetComponentsInChildren<SpriteRenderer>();
-		System.Array.Resize(ref startAlphaImage, images.Length);
+		startAlphaImage = new float[images.Length];
+		for (int i = 0; i < images.Length; i++)
+		{
+			// A known renderer may be faded right now, so it keeps the alpha recorded earlier.
+			int known = oldImages == null ? -1 : System.Array.IndexOf(oldImages, images[i]);
+			startAlphaImage[i] = known >= 0 ? oldAlpha[known] : images[i].color.a;
+		}
 		fadeOut = true;
 		fadeIn = false;
 		CancelInvoke ();
